The run batch company repository can return every company in a batch, but not just those still outstanding or just those finished, so callers must sort them out themselves. Let the repository class narrow a batch by completion state, leaving the existing lookup as it is.

GetRunBatchCompanies takes only a run batch ID. It reads everything through GetItems, keeps the rows whose RunBatchID matches and returns them as a list. Whether a company has completed plays no part in that choice, so code that wants to resume a half-finished batch gets the finished companies too and has to check Completed on each one. That question is central to what this repository stores, so it makes sense to answer it here.

I prefer a second overload with a required bool over an optional parameter on the present method. The container binds IRunBatchCompanyRepository to RunBatchCompanyRepository, and the interface probably declares the one-argument form; an optional parameter would change the signature and the class would no longer satisfy it. The new overload builds on the existing method, so the batch rule stays in one place. A filter through the parameters dictionary is another route, but its keys would have to be checked against the query builder, and the in-memory filter already matches how this lookup works.

Take batch 1 with companies 1 and 2 completed and company 3 not. Today GetRunBatchCompanies(1) gives 1, 2 and 3, and it still does afterwards. GetRunBatchCompanies(1, false) gives only 3, and GetRunBatchCompanies(1, true) gives 1 and 2. A batch with no matching rows gives an empty list rather than null, because the result still comes from Where and ToList. Every row is still loaded first, so this saves callers work but saves no reading.

Code that holds the repository through its interface reaches the new form only once the interface declares it too, which is a separate step; until then it is available on the class. The opening comment describes the lookup as filtering by run batch alone, so it has to mention the completion state as well. A test should pin both values of the flag, a batch without rows, and that the one-argument call still returns completed and outstanding companies together.

@@ -2,7 +2,8 @@
  * Stores which companies belong to each run batch and whether each company has completed. The CRUD
  * members pass straight to BaseRepository. With no data provider, the constructor seeds sample
  * rows into the static item store that every instance shares. GetRunBatchCompanies filters
- * whatever GetItems returns by run batch.
+ * whatever GetItems returns by run batch; the overload that takes a completion state also keeps
+ * only the companies in that state.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -113,5 +114,18 @@
         {
             return GetItems().Where(c => c.RunBatchID == runBatchID).ToList();
         }
+
+        /// <summary>
+        /// Narrows the companies of a run batch to those whose Completed flag equals
+        /// <paramref name="completed"/>: pass false for the companies still outstanding, true for
+        /// the finished ones. With the seed data, run batch 1 and false yields company 3 only.
+        /// The list is empty when no company matches.
+        /// </summary>
+        public IEnumerable<RunBatchCompany> GetRunBatchCompanies(int runBatchID, bool completed)
+        {
+            return GetRunBatchCompanies(runBatchID)
+                .Where(c => c.Completed == completed)
+                .ToList();
+        }
     }
 }
